Code that needs its own certificate-hash digest factory has two choices today: change the shared REFERENCE configuration for everyone, or build a separate configuration that ignores whatever is set on REFERENCE. We want a configuration that follows another one, including later changes to it, until it is given its own factory. Any configuration should also be able to drop its own factory and go back to how it started. Existing configurations must keep behaving as they do now.

The only constructor puts DEFAULT_MESSAGE_DIGEST_FACTORY into certHashMessageDigestFactory, the setter overwrites that field, and the getter returns it. Every instance is therefore an island. If an application installs factory A on REFERENCE and then builds a second configuration for one special case, the second one answers with the default factory and not with A. Copying A across by hand works only for that moment, because a later setter call on REFERENCE never reaches the copy. There is also no operation for undoing an override; a caller has to know about the default constant and pass it to the setter.

This matters because ESSCertificateID falls back to REFERENCE when no configuration is passed, and otherwise asks the given configuration for its factory when it creates the digest. Code that wants local control has to pass its own instance, and at that point it loses the application-wide choice. I want an instance that can be handed over in the same way but resolves to the shared choice until somebody overrides it locally.

I add a constructor that takes a parent ESSProviderConfiguration and keeps it in a readonly field. Such an instance starts with no factory of its own, and the getter asks the parent whenever the own factory is null. Copying the parent's factory during construction would be shorter, but it would freeze the value and miss later changes. Making the argumentless constructor follow REFERENCE would alter what existing callers get, and REFERENCE itself is built through that constructor. So the argumentless form keeps its single assignment and has no parent.

Null needs care. On an instance without a parent, passing null to the setter makes the getter return null today, and that has to stay, so the fallback applies only when a parent exists. On a following instance, null means it has no factory of its own and it resumes following. I prefer that to a separate boolean, since one reference carries the whole state. The getter reads the field once into a local, so a reset running at the same time cannot turn a non-null check into a null result. The parent is fixed at construction, so a chain of configurations cannot loop back on itself. A null parent is rejected at once with ArgumentNullException, because an instance that quietly follows nothing would only fail later, when a digest is needed.

Take REFERENCE set to A, then a configuration created separately, then REFERENCE set to B. Under the present lines the separate configuration returns the default factory throughout. With the new constructor and REFERENCE as parent it returns A first and B afterwards. If it is then given C it returns C while REFERENCE still returns B, and after a reset it returns B again. A parentless configuration given C returns the default factory after a reset.

Tests should pin that sequence, plus a chain of two parents, the unchanged null result on a parentless instance, null on a following instance, and the exception for a null parent. They should work on fresh instances where possible, since a setter call on REFERENCE would leak into other tests. The class comment, the field summary and the remarks in the constructor and the setter all describe an instance that always starts on the default or returns exactly what was stored, so they have to be reworded along with the code.

@@ -1,6 +1,8 @@
 /*
- * Holds one replaceable message-digest factory behind a getter and setter. Each new instance
- * starts with the shared DEFAULT_MESSAGE_DIGEST_FACTORY from DefaultFactories. The static
+ * Holds one replaceable message-digest factory behind a getter and setter. An instance made
+ * without arguments starts with the shared DEFAULT_MESSAGE_DIGEST_FACTORY from DefaultFactories.
+ * An instance made from a parent configuration answers with the parent's current factory until
+ * it is given its own. A reset returns either kind to that starting state. The static
  * REFERENCE instance is built once when the type initializes, so a setter call on REFERENCE is
  * seen by every caller that reads it.
  */
@@ -13,27 +15,57 @@
     public class ESSProviderConfiguration : br.com.prinodor.providerconf.DefaultFactories 
     {
         /// <summary>
-        /// Current factory; replaced only through the setter after construction.
+        /// Configuration to follow while this one has no factory of its own; null if there is none.
+        /// </summary>
+        private readonly ESSProviderConfiguration parentConfiguration;
+        /// <summary>
+        /// Own factory; changed only through the setter or a reset after construction. Null in an
+        /// instance with a parent means that the parent's factory applies.
         /// </summary>
         private br.com.prinodor.providerconf.MessageDigestFactory certHashMessageDigestFactory;
         public static readonly br.com.prinodor.pkix.ess.ESSProviderConfiguration REFERENCE = new br.com.prinodor.pkix.ess.ESSProviderConfiguration();
         
         public ESSProviderConfiguration()
         {
-            // Starts every instance on the shared default factory, so the getter returns a usable
-            // factory before any setter call.
+            // Starts on the shared default factory, so the getter returns a usable factory before
+            // any setter call.
             this.certHashMessageDigestFactory = br.com.prinodor.providerconf.DefaultFactories.DEFAULT_MESSAGE_DIGEST_FACTORY;
+        }
+        
+        public ESSProviderConfiguration(ESSProviderConfiguration aParentConfiguration)
+        {
+            if (aParentConfiguration == null)
+            {
+                throw new global::System.ArgumentNullException("aParentConfiguration");
+            }
+            // The own factory stays null, so the getter follows the parent from the start.
+            this.parentConfiguration = aParentConfiguration;
         }
         
         public virtual br.com.prinodor.providerconf.MessageDigestFactory getCertHashMessageDigestFactory()
         {
-            return this.certHashMessageDigestFactory;
+            // Read once, so a concurrent reset cannot slip in between the check and the return.
+            br.com.prinodor.providerconf.MessageDigestFactory ownFactory = this.certHashMessageDigestFactory;
+            if (ownFactory == null && this.parentConfiguration != null)
+            {
+                return this.parentConfiguration.getCertHashMessageDigestFactory();
+            }
+            return ownFactory;
         }
         
         public virtual void setCertHashMessageDigestFactory(br.com.prinodor.providerconf.MessageDigestFactory aCertHashMessageDigestFactory)
         {
-            // Stores the argument as given; the getter returns this same reference.
+            // Stores the argument as given; the getter returns this same reference, except that
+            // null makes an instance with a parent follow that parent again.
             this.certHashMessageDigestFactory = aCertHashMessageDigestFactory;
+        }
+        
+        public virtual void resetCertHashMessageDigestFactory()
+        {
+            // Back to the state after construction: the parent's factory, or the shared default.
+            this.certHashMessageDigestFactory = this.parentConfiguration != null
+                ? null
+                : br.com.prinodor.providerconf.DefaultFactories.DEFAULT_MESSAGE_DIGEST_FACTORY;
         }
         
         [global::com.ms.vjsharp.cor.JavaFlags(4227076)]
